The time egg room panel spells simple choices out the long way. Each state switches all three panels on or off by hand, so the same trio of calls appears three times and the reader has to compare booleans to see which panel shows. The relation text, the countdown formatting and the event hookup are just as wordy, with throwaway number names and joined string pieces.

Please make this code say directly what it means, so a future state or format tweak is easy to get right. What players see, and how other code calls the panel, must stay exactly the same.

The panel has three mutually exclusive views: no egg, an egg in progress and an egg ready to open. The present code expresses that as three groups of three SetActive calls, one group per branch of Init. Each group is correct, but the rule that exactly one panel is visible is never stated; it only emerges from reading nine booleans and noticing that each group holds a single true.

That is the awkward idiom I most want gone. Anyone adding a fourth view has to touch every group, and a forgotten line leaves a stale panel on screen beneath the new one. I would rather have one private method, ShowPanel, that takes the panel to show and sets each of the three according to whether it is that panel. Each branch of Init then names its panel, and the exclusivity lives in one place.

An enum for the state with a switch is the obvious alternative. It would add a type and a mapping from state to object, while the fields m_NoneEgg, m_CreateingEgg and m_OpenEgg already are that mapping. Passing the GameObject itself is shorter and leaves nothing to keep in step. I keep the calls in the same sequence, none, in progress, open, so any enable or disable handlers on those objects run in the order they do now. In the in-progress branch the panel switch still comes before RefreshTime.

The helper does assume that the three fields refer to three different objects. If one object were wired into two of them, the last SetActive wins today, whereas the comparison would give true for both. That wiring would make no sense for exclusive views, so I accept it, though a glance at the prefab is cheap. An unassigned field still fails when SetActive is called on it, just as it does at present.

The relation text is the same pattern on a smaller scale. Both branches assign m_Relaction from SystemTips.GetTipsContent and differ only in the key, so the assignment and the call are written twice to vary one string. I name the condition isCouple and choose between TimeEgg_Love and TimeEgg_Friend inside a single call. The null check on CoupleData.m_MyCoupleInfo stays first and still short-circuits, so a player without a couple gets the friend text without the role id being read. The comment above it remains accurate.

The subscriptions wrap RefreshTime in an explicit new TimeEggCallBK. A method group converts to the delegate type by itself, so the wrapper only adds noise. The point to be sure of is removal: delegates compare by target and method rather than by reference, so the -= in RemoveEvent still finds what the += in AddEvent attached. That already has to hold today, because the two sites build separate delegate instances.

I deliberately leave alone how often the subscription happens. Init ends with AddEvent, and AddEvent checks only that m_EggInfo is not null, so calling Init twice with the same egg attaches RefreshTime twice. Changing that would alter behaviour and deserves its own decision; here both sites keep their guards and their number of subscriptions.

GetCdTime is the densest part. It holds hours, minutes and seconds in num, num2 and num3, casts the float three separate times, and joins the pieces with plus signs and repeated ToString("D2") calls into a text variable returned at the end. I truncate once into totalSeconds, derive hours, minutes and seconds from that integer, and let string.Format show the shape of the result. The comment describing the split stays, since its example and its rules are still right.

TimeSpan looks tempting here, but it brings traps. Its Hours property wraps at a day, so a wait of 90000 seconds would show an hour field of 01 where the current code gives "25:00:00". Building it from the raw float also risks rounding a fraction up to the next second. Plain integer division avoids both, and it needs no extra using line.

Take 3725.9 as an input. Today num is 3725 / 3600, which is 1; the remainder 125.9 is cast to 125 and divided by 60, giving 2; num3 is 3725 % 60, which is 5, and the result is "01:02:05". With the new lines totalSeconds is 3725, and the same 1, 2 and 5 come out, so the text is identical. For 59.9 both versions truncate to 59, see zero hours and return "00:59". Moving the cast ahead of the remainder is safe because dropping the fraction first or last leaves the same whole seconds for any wait that fits in an int, and a countdown longer than that is not realistic.

The low end needs the same care. I keep the test as times > 0f with the formatting inside it, and return string.Empty after it, so zero, negative and even NaN inputs still yield an empty string. A value such as 0.4 passes the test and gives "00:00" in both forms. I also stay with string.Format rather than newer string syntax, because I have not checked which language level the project's compiler accepts.

TimeEggState_Ctrl calls Init on its m_RoomPanel with the egg it looks up, and that signature does not change, nor do the serialized field names that the scene probably depends on. A test worth having would call Init with null, with a positive m_EndTime and with zero, and check that exactly one panel is active each time. Another would pin the countdown text at 0.4, 59.9, 3600, 3725.9 and 90000 seconds, and a last one would check that disabling the component detaches RefreshTime from OnFinish after a single Init.

@@ -32,33 +32,21 @@
 		{
 			// Uses the love text when the player's couple partner id matches the egg's couple role
 			// id, and the friend text otherwise, including when there is no couple.
-			if (CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == this.m_EggInfo.m_CoupleRoleID)
-			{
-				this.m_Relaction = SystemTips.GetTipsContent("TimeEgg_Love");
-			}
-			else
-			{
-				this.m_Relaction = SystemTips.GetTipsContent("TimeEgg_Friend");
-			}
+			bool isCouple = CoupleData.m_MyCoupleInfo != null && CoupleData.m_MyCoupleInfo.m_CoupleRoleId == this.m_EggInfo.m_CoupleRoleID;
+			this.m_Relaction = SystemTips.GetTipsContent(isCouple ? "TimeEgg_Love" : "TimeEgg_Friend");
 			if (this.m_EggInfo.m_EndTime > 0f)
 			{
-				this.m_NoneEgg.SetActive(false);
-				this.m_CreateingEgg.SetActive(true);
-				this.m_OpenEgg.SetActive(false);
+				this.ShowPanel(this.m_CreateingEgg);
 				this.RefreshTime(this.m_EggInfo.m_EndTime);
 			}
 			else
 			{
-				this.m_NoneEgg.SetActive(false);
-				this.m_CreateingEgg.SetActive(false);
-				this.m_OpenEgg.SetActive(true);
+				this.ShowPanel(this.m_OpenEgg);
 			}
 		}
 		else
 		{
-			this.m_NoneEgg.SetActive(true);
-			this.m_CreateingEgg.SetActive(false);
-			this.m_OpenEgg.SetActive(false);
+			this.ShowPanel(this.m_NoneEgg);
 		}
 		this.AddEvent();
 	}
@@ -73,7 +61,7 @@
 	{
 		if (this.m_EggInfo != null)
 		{
-			this.m_EggInfo.OnFinish += new TimeEggCallBK(this.RefreshTime);
+			this.m_EggInfo.OnFinish += this.RefreshTime;
 		}
 	}
 
@@ -81,7 +69,7 @@
 	{
 		if (this.m_EggInfo != null)
 		{
-			this.m_EggInfo.OnFinish -= new TimeEggCallBK(this.RefreshTime);
+			this.m_EggInfo.OnFinish -= this.RefreshTime;
 		}
 	}
 
@@ -104,26 +92,31 @@
 		}
 	}
 
+	// Shows the given panel and hides the other two.
+	private void ShowPanel(GameObject panel)
+	{
+		this.m_NoneEgg.SetActive(this.m_NoneEgg == panel);
+		this.m_CreateingEgg.SetActive(this.m_CreateingEgg == panel);
+		this.m_OpenEgg.SetActive(this.m_OpenEgg == panel);
+	}
+
 	private string GetCdTime(float times)
 	{
-		string text = string.Empty;
 		if (times > 0f)
 		{
 			// Splits whole seconds into hours, minutes and seconds: 3725 gives 1, 2, 5 and
 			// "01:02:05"; under an hour only "MM:SS" is shown, and zero or less gives an empty
 			// string.
-			int num = (int)times / 3600;
-			int num2 = (int)(times % 3600f) / 60;
-			int num3 = (int)times % 60;
-			if (num > 0)
+			int totalSeconds = (int)times;
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds % 3600 / 60;
+			int seconds = totalSeconds % 60;
+			if (hours > 0)
 			{
-				text = num.ToString("D2") + ":" + num2.ToString("D2") + ":" + num3.ToString("D2");
+				return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
 			}
-			else
-			{
-				text = num2.ToString("D2") + ":" + num3.ToString("D2");
-			}
+			return string.Format("{0:D2}:{1:D2}", minutes, seconds);
 		}
-		return text;
+		return string.Empty;
 	}
 }
